The ONVIF server detail view model says several things twice and takes detours to say others. The title and username checks repeat the same condition and error text, the two password-related setters carry the same body, the port rule ignores the object it is handed, loading goes through a stored reference to reach its own argument, and the server picker has an availability check that always says yes. Each copy can drift from its twin. Please simplify this so every rule is stated once, with validation results, messages, update behaviour and loaded values exactly as today.

The class works as it stands, so what I am after is repetition. The clearest case is the pair of rules for Title and Username. Both test for text that is not null, empty or only spaces, and both build their message from GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat. If someone later tightens what counts as an empty entry, or picks another message, they have to remember both lines, and nothing fails when they forget one.

The second case is the setters of IsSetPassword and Password. Each calls PropertyChangedNotifier.SetField and then Update if the value changed, and the comment on the second openly says it follows the same pattern as the first. A comment that points at a twin is a good sign that the twin should be one method. I want a small private generic method that stores the value and calls Update on a real change, with both setters going through it.

An obvious alternative is to switch those two setters to SetField2, which the comment in IsSetPassword mentions. I don't want to do that. The comment deliberately contrasts the two calls, so they probably differ in something that matters, and swapping them could change when Update runs. Keeping SetField inside the shared method preserves the present sequence: compare and store first, then Update, still inside the property's own setter. The one thing to check is that SetField does not depend on the name of the member calling it; it receives only the field and the value, so that is unlikely.

For the two text rules I considered one method that registers a complete rule from a property. That would need me to name the exact parameter types AddValidationRule expects for its lambdas, and getting them wrong either breaks the build or changes how the rule is tied to its property. Sharing only the condition and the message avoids the question. The registrations stay in place with their own property lambdas, in the same order, and each still reads its value from x.

I am also leaving string.Format around the message, although it gets no arguments. It looks redundant, but formatting turns doubled braces into single ones, so dropping it could alter a resource text that contains them. Moving the call into one shared method keeps the wording identical. The message is still built when the rule asks for it, because the lambda calls the method rather than capturing a string made in the constructor.

The port rule has a smaller oddity. Its lambda takes x but reads this.ListenPort, while its neighbours read from x. Since the rule's source is this, x should be the same object, so x.ListenPort gives the same number. A port of 0 fails now because the first comparison is false, and it fails afterwards for the same reason without IsValidPort being asked. A port of 8080 passes the first comparison in both forms and goes to IsValidPort with the same value. The explanation about zero therefore stays true and stays where it is.

In Load, the argument is put into _resource, and the cast and the IsNew call then read it back from there. Reading resource directly gives the same object with less to follow. That leaves the field without a purpose in this method, and because it is private, any other reader would have to be in this class and would stop the build at once. The visible effect of loading is unchanged: IsNew still comes from the same object, and _isSetPassword is still set from IsNew straight afterwards.

The picker command has two detours. CanExecuteSelectServerCommand does nothing except return true, so a reader has to look it up to learn that the command is always available; saying so where the command is created is plainer. I keep passing a condition to HardCommand instead of leaving it out, because I would have to check whether a shorter constructor exists and what it assumes. The other detour is the local named item, which exists only to receive an Id and then be assigned to resource. An object initializer does both in one statement.

Seeding behaves the same for the values that matter. With ServerId at 0, the picker gets a Server whose Id is 0, which the comment there describes as nothing selected yet. With ServerId at 12 it gets a Server whose Id is 12. The variable must remain declared as IResource, because the picker may replace it through ref, so I keep that type explicit and do not let it become var.

Taking two inputs through the shared pieces: a Title of three spaces fails the present condition and produces the empty-field message, and it does the same through the shared check. A Title of "Gate 2" passes in both. For the setters, turning IsSetPassword from false to true makes SetField report a change and Update runs once; assigning true again reports no change and Update is skipped. Password behaves the same way when it goes from null to "abc" and is then assigned "abc" again.

Nothing that other code relies on moves. The channels view model reads ServerId to decide which devices belong to this server, and the server view creates this class through its parameterless constructor; both get what they get today. All the new members are private, so there is no new surface to support, and the two text helpers are static because they need no state.

Tests should pin down behaviour, not the helpers. For Title and Username, null, an empty string and spaces should each give the same error, and ordinary text should give none. For the port, 0 must be rejected and an ordinary value such as 8080 accepted. For the two setters, a changed value should cause exactly one Update and a repeated value none. Loading a new object should still leave IsNew and IsSetPassword both true, and loading an existing one should leave both false.

@@ -22,7 +22,6 @@
         private int _listenPort;
         private string _password;
         private string _password2;
-        private ICSObject _resource;
         private int _serverId;
         private string _title;
         private string _username;
@@ -36,16 +35,17 @@
             // Registered for IsSetPassword too, so ticking or clearing the checkbox affects the
             // validator, not just typing.
             passwordValidator.HandlePropertyChanged( this, nameof( this.IsSetPassword ) );
-            this.SelectServerCommand = new HardCommand( this.ExecuteSelectServerCommand, this.CanExecuteSelectServerCommand );
+            // A server can be picked at any time, so the command is always available.
+            this.SelectServerCommand = new HardCommand( this.ExecuteSelectServerCommand, () => true );
 
             // Validation
-            this.AddValidationRule( () => this.Title, () => this, x => !string.IsNullOrWhiteSpace( x.Title ), x => string.Format( Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat ) );
+            this.AddValidationRule( () => this.Title, () => this, x => HasText( x.Title ), x => GetEmptyTextError() );
             // A ServerId of 0 means no server has been picked.
             this.AddValidationRule( () => this.ServerId, () => this, x => x.ServerId != 0, x => string.Format( Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat ) );
             // Zero is rejected before IsValidPort is asked; since int defaults to 0, a port that
             // was never set fails this rule.
-            this.AddValidationRule( () => this.ListenPort, () => this, x => ( this.ListenPort != 0 ) && ValidationHelpers.IsValidPort( this.ListenPort ), x => string.Format( Resources.GenericValidation_FieldOutOfRange_ErrorFormat ) );
-            this.AddValidationRule( () => this.Username, () => this, x => !string.IsNullOrWhiteSpace( x.Username ), x => string.Format( Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat ) );
+            this.AddValidationRule( () => this.ListenPort, () => this, x => ( x.ListenPort != 0 ) && ValidationHelpers.IsValidPort( x.ListenPort ), x => string.Format( Resources.GenericValidation_FieldOutOfRange_ErrorFormat ) );
+            this.AddValidationRule( () => this.Username, () => this, x => HasText( x.Username ), x => GetEmptyTextError() );
         }
 
         [TrackChanges]
@@ -113,12 +113,7 @@
             }
             set
             {
-                // Uses PropertyChangedNotifier.SetField rather than SetField2, and calls Update
-                // only when the value actually changed.
-                if ( PropertyChangedNotifier.SetField( ref this._isSetPassword, value ) )
-                {
-                    this.Update();
-                }
+                this.SetFieldAndUpdate( ref this._isSetPassword, value );
             }
         }
 
@@ -131,11 +126,7 @@
             }
             set
             {
-                // Same pattern as IsSetPassword: Update runs only on a real change.
-                if ( PropertyChangedNotifier.SetField( ref this._password, value ) )
-                {
-                    this.Update();
-                }
+                this.SetFieldAndUpdate( ref this._password, value );
             }
         }
 
@@ -169,9 +160,7 @@
 
         public void Load( ICSObject resource, ObjectResult response )
         {
-            this._resource = resource;
-
-            var onvifServer = ( CentralServer.OnvifServer ) this._resource;
+            var onvifServer = ( CentralServer.OnvifServer ) resource;
 
             this.Title = onvifServer.Title;
             this.ServerId = onvifServer.ServerId;
@@ -181,7 +170,7 @@
             this.Password = null;
             this.IsEnabled = onvifServer.IsEnabled;
             
-            this.IsNew = this._resource.IsNew();
+            this.IsNew = resource.IsNew();
             // Sets the field directly, bypassing the setter, so Update does not run during load.
             this._isSetPassword = this.IsNew;
 
@@ -221,19 +210,33 @@
             }
         }
 
-        private bool CanExecuteSelectServerCommand()
-        {
-            return true;
+        // The condition shared by the rules for required text fields.
+        private static bool HasText( string value )
+        {
+            return !string.IsNullOrWhiteSpace( value );
+        }
+
+        // The message shown when a required text field fails HasText.
+        private static string GetEmptyTextError()
+        {
+            return string.Format( Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat );
+        }
+
+        // Uses PropertyChangedNotifier.SetField rather than SetField2, and calls Update only when
+        // the value actually changed.
+        private void SetFieldAndUpdate<T>( ref T field, T value )
+        {
+            if ( PropertyChangedNotifier.SetField( ref field, value ) )
+            {
+                this.Update();
+            }
         }
 
         private void ExecuteSelectServerCommand()
         {
             // A Server carrying the current ServerId seeds the picker; ServerId 0 means nothing is
             // selected yet.
-            CentralServer.Server item = new CentralServer.Server();
-            item.Id = this.ServerId;
-
-            IResource resource = item;
+            IResource resource = new CentralServer.Server { Id = this.ServerId };
 
             // The picker may replace resource through ref; ServerId changes only when it returns
             // true, so cancelling keeps the old value.
